Deciding what a tapped task does is harder to read than it should be. The same task type is compared again and again down a chain of conditions, and the dismiss step asks for a row position it has no use for. Make the choice of action readable at a glance and have dismissal ask only for what it needs. Every tap must behave as it does today.

DismissTask(int) looks up the task at the tapped row and then picks an action from GlobalCustomerTaskTypeID. It does so with three chained conditions that between them spell out the same property comparison five times. Types 5 and 6 go to the dismissing overload, 2 and 4 go to CompleteEmailTask, and 1 goes to CompletePhoneTask. Nothing distinguishes the branches except the constant being compared, so a reader has to check each comparison to be sure that no other condition is hiding in the chain. This is a plain mapping from a value to an action, and a switch states exactly that.

The second awkward point is the row handed on to DismissTask(VinTask, int). The server call uses task.GlobalCustomerTaskID, and the summary above the method speaks of removing the task itself from the adapter and from tasks. The position plays no part in that work. Carrying it along is misleading: the method awaits a server reply, and a position captured at tap time may no longer point at the same task by then. A signature that offers the row invites someone to index with it later. Taking only the VinTask makes the safe way the only one on offer.

I considered giving the type ids names. The present comment labels 5 and 6 together and does not say firmly which is which, so separate names would rest on a guess. Keeping the numbers as case labels, with the existing comments beside them, claims no more than the code knows today. I also leave the two email types grouped, because both already go to the same method and this tidy-up has no need to change how that method treats them.

With a task of type 4, the present chain fails its first condition after comparing with 6 and 5, then matches in the second and calls CompleteEmailTask; the switch goes to the case shared by 2 and 4 and makes the same call. With type 3, all three conditions are false today and nothing happens. The switch has no case for 3 and no default, so again nothing happens, and the comment about other ids falling through with no action stays true. A default that raised an error or showed a message would change what the user sees, so I leave it out.

Both overloads are private, so the code that creates this fragment, which only sets Title and Task, is unaffected. The call with a VinTask cannot be confused with the one taking an int row. It still has to be checked that the base fragment declares no accessible method with the same name and the new parameter list, since that would bring a hiding warning. A test should pin down the mapping: 5 and 6 dismiss, 2 and 4 start the email path, 1 starts the phone path, and an id such as 3 does nothing.

@@ -160,17 +160,19 @@
             var task = tasks[row];
 
             // Any type id other than 1, 2, 4, 5 or 6 falls through with no action.
-            if (task.GlobalCustomerTaskTypeID == 6 || task.GlobalCustomerTaskTypeID == 5) // MP Text Msg or Facebook
-            {
-                DismissTask(task, row);
-            }
-            else if (task.GlobalCustomerTaskTypeID == 2 || task.GlobalCustomerTaskTypeID == 4) // incoming or outgoing email
-            {
-                CompleteEmailTask(task);
-            }
-            else if (task.GlobalCustomerTaskTypeID == 1) // phone
-            {
-                CompletePhoneTask(task);
+            switch (task.GlobalCustomerTaskTypeID)
+            {
+                case 5: // MP Text Msg or Facebook
+                case 6:
+                    DismissTask(task);
+                    break;
+                case 2: // incoming or outgoing email
+                case 4:
+                    CompleteEmailTask(task);
+                    break;
+                case 1: // phone
+                    CompletePhoneTask(task);
+                    break;
             }
         }
 
@@ -178,7 +180,7 @@
         /// Only after the server confirms the dismissal are the message shown and the task removed
         /// from both the adapter and tasks. The header count is then refreshed.
         /// </summary>
-        async void DismissTask(VinTask task, int row)
+        async void DismissTask(VinTask task)
         {
             HUD.Show("Dismissing Task");
             var dismissed = await VinTask.Dismiss(task.GlobalCustomerTaskID);
